The GARDANIX test suite mostly checks the edges: null results, empty arrays and bad XML. The ordinary paths go unchecked. ConvertHex is only shown failing and never shown turning real bytes into hex and back. The named-property test writes each value once under one property set, so it says nothing about overwriting a value or keeping sets apart. Notifier and OfflineProvider are each tested for only one of the good and bad config cases. I want these paths covered, so that a regression in normal use fails the tests and not only a regression in the corner cases.

The named-property test writes an int under numeric id 7 and a string under the name "QSStore" in ConstantsManaged.QS_NAMED_PROPS_GUID. It reads both back and checks that unknown names give null with create false. It then resolves the id with Interop.GetIDFromName and reads the raw value through OMAPI.GetProp with PT_LONG OR-ed on. That covers a first write. It does not cover a second write to a property that already exists. That second write is the likelier place for the indexer to go wrong, for example by calling GetIDFromName with create true and getting a fresh id, or by keeping a cached value. I'll extend the same test. It overwrites 7u with 43, reads 43 back through the indexer, resolves the id again to check it is unchanged, and reads 43 through the raw tag. That shows the overwrite lands on the same tag and not on a new one.

Nothing checks that the Guid in the index actually scopes the property. A wrong implementation that ignored the set would pass every current assertion, because only one set is ever used. I want a separate fact for this, not more lines in the first test. The first test is about one set end to end. Isolation between sets is its own claim, and a failure should name it. The new fact creates its own message the same way the first one does: OMAPI.CreateMessage on the root folder of a freshly opened store. It writes 42 under id 7 and "store" under "QSStore" in the QS set. With create false, the same id and name in an arbitrary second Guid must read null. After 99 is written under id 7 in the second set, each set must still hold its own value: 99 there and 42 in the QS set. I also want to pin that a string name never aliases a numeric id. Under the present lines, msg[set, "7", false] has never been written, so by the rule the file already states (create false gives null for any name never written) it should be null even though id 7 exists.

For the second Guid I'll write a fixed literal through new Guid(string) from System, which the file already imports. Guid.NewGuid would also work, but a fixed value keeps the test deterministic and easy to reason about if it ever fails.

GetMAPITypeMapsScalarsAndArrays claims in its summary that scalars map to the single-valued type and arrays to the matching multi-valued type. For bool it checks only the array form: bool[] gives PT_MV_SHORT. The summary's own rule implies bool gives PT_SHORT, in line with byte, which is already listed as PT_SHORT. One more InlineData row pins that pairing. The summary stays true as written.

ConvertHex is tested only for its null returns: a null string, an empty byte array, and the odd-length "0AF". A converter that always returned null would pass. I'll add a fact that converts { 0x00, 0x0A, 0x7F, 0xFF } to hex and checks three things. The result is 8 characters long, two per byte. Feeding that string back gives the original array. The upper-case string "0AFF" parses to { 0x0A, 0xFF }. Zero and 0xFF are the bytes most likely to expose a missing leading zero or a sign problem. I check the round trip instead of an exact hex string, because nothing in the file fixes the case ConvertHex writes, and the test should not depend on that. Both overloads are already called in the file, with the string and byte[] arguments I use, so I only rely on them returning byte[] and string as their names and the existing null checks suggest.

The XMLConfig test has one bad case for Notifier and one good case for OfflineProvider. The two classes probably share their parsing, but the test should not depend on that. I'll mirror each assertion on the other class. OfflineProvider with the unclosed "<config>" gives null. Notifier with "<config/>" gives a root named "config". I'll also add a root that carries an attribute and a child element, "<config mode=\"x\"><item/></config>", and check the root is still named "config". That guards against returning a child element instead of the document element. The comment gets one more sentence so it still describes every assertion.

The change only adds assertions, tests and one comment sentence: each existing check stays as it is, none is loosened, and nothing outside the test class changes.

Worked through, the new ConvertHex fact feeds in { 0x00, 0x0A, 0x7F, 0xFF } and expects an 8-character string. Converting that string back must give exactly those four bytes. "0AFF" must give { 0x0A, 0xFF }. Under the present lines the same input "0AFF" is never exercised, only "0AF", which gives null. In the isolation fact, msg[other, 7u, false] should be null before any write and 99 after, while msg[set, 7u, false] stays 42 throughout. An indexer that ignored the Guid would give 42 for the first read and so would fail right away.

@@ -35,6 +35,39 @@
                 // Since an int was stored, OR-ing PT_LONG onto the id resolved from the name gives
                 // the full tag, which reads the raw 42.
                 Assert.Equal(42, OMAPI.GetProp((IUnknown*)message, id | MAPI.PT_LONG));
+
+                // Writing again to an existing named property replaces its value in place: the
+                // name keeps resolving to the same id and the raw tag reads the new value.
+                msg[set, 7u, true] = 43;
+                Assert.Equal(43, msg[set, 7u, false]);
+                Assert.Equal(id, Interop.GetIDFromName(set, 7u, false, (IUnknown*)message));
+                Assert.Equal(43, OMAPI.GetProp((IUnknown*)message, id | MAPI.PT_LONG));
+            }
+        }
+
+        [Fact]
+        public unsafe void NamedPropertiesAreScopedToTheirSet()
+        {
+            IMessage* message = OMAPI.CreateMessage(OMAPI.GetRootFolder(OMAPI.OpenMsgStore()));
+            Guid set = ConstantsManaged.QS_NAMED_PROPS_GUID;
+            Guid other = new Guid("0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0");
+            using (MAPIMessage msg = new MAPIMessage(message))
+            {
+                msg[set, 7u, true] = 42;
+                msg[set, "QSStore", true] = "store";
+
+                // The same id and the same name in another set are different properties, so
+                // they read as never written there.
+                Assert.Null(msg[other, 7u, false]);
+                Assert.Null(msg[other, "QSStore", false]);
+
+                // Writing in the other set leaves the first set's value alone.
+                msg[other, 7u, true] = 99;
+                Assert.Equal(99, msg[other, 7u, false]);
+                Assert.Equal(42, msg[set, 7u, false]);
+
+                // A string name never aliases a numeric id: "7" is not id 7.
+                Assert.Null(msg[set, "7", false]);
             }
         }
 
@@ -45,6 +78,7 @@
         [Theory]
         [InlineData(typeof(int), MAPI.PT_LONG)]
         [InlineData(typeof(byte), MAPI.PT_SHORT)]
+        [InlineData(typeof(bool), MAPI.PT_SHORT)]
         [InlineData(typeof(byte[]), MAPI.PT_BINARY)]
         [InlineData(typeof(byte[][]), MAPI.PT_MV_BINARY)]
         [InlineData(typeof(bool[]), MAPI.PT_MV_SHORT)]
@@ -67,6 +101,21 @@
         }
 
         [Fact]
+        public void ConvertHexRoundTripsBytesAndEvenLengthStrings()
+        {
+            // Zero and 0xFF are included to catch a dropped leading digit or a sign problem.
+            byte[] bytes = new byte[] { 0x00, 0x0A, 0x7F, 0xFF };
+            string hex = MAPITools.ConvertHex(bytes);
+
+            // Two hex digits per byte, and converting back gives the original bytes.
+            Assert.Equal(8, hex.Length);
+            Assert.Equal(bytes, MAPITools.ConvertHex(hex));
+
+            // An even-length string parses two digits at a time.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, MAPITools.ConvertHex("0AFF"));
+        }
+
+        [Fact]
         public unsafe void ConvertToManagedOfAnEmptyBinaryIsAnEmptyArray()
         {
             // A default _SBinary has a zero count, and both converters turn it into an empty
@@ -80,9 +129,14 @@
         public void XMLConfigOfABadConfigIsNull()
         {
             // The unclosed "<config>" gives a null XMLConfig instead of an exception, while
-            // well-formed XML yields its root element.
+            // well-formed XML yields its root element. Both classes behave the same way, and the
+            // root is returned even when it has attributes and children.
             Assert.Null(new Notifier("n", typeof(object), "<config>").XMLConfig);
+            Assert.Null(new OfflineProvider("o", typeof(object), "<config>").XMLConfig);
             Assert.Equal("config", new OfflineProvider("o", typeof(object), "<config/>").XMLConfig.Name);
+            Assert.Equal("config", new Notifier("n", typeof(object), "<config/>").XMLConfig.Name);
+            Assert.Equal("config",
+                new Notifier("n", typeof(object), "<config mode=\"x\"><item/></config>").XMLConfig.Name);
         }
     }
 }
